Pending firewall-disabled workstations can vanish without ever being reported. The hourly tick empties the set even when raising the alert fails, and it also drops a workstation recorded while the alert is going out. A failed save can wreck the previously saved set and is never tried again. Workstations should stay pending until an alert naming them is accepted. A failed save should leave the last good file intact and keep IsDirty true. After a tick that ends with either failure, the next should come in about five minutes, not an hour. Administrators otherwise never learn of an unprotected machine.

The job of this class is to hold workstations until somebody has been told about them, and the present tick breaks that promise in its last step. DisplayProc builds one alert from all pending keys, calls AddAlert and then calls ResetPendingFirewallDisabledInfo unconditionally. AddAlert catches every exception and only traces it, so the tick has no way to know that the alert went nowhere. The set is cleared and the empty state is saved on top of the only other record.

With values: suppose workstations A and B are pending and AlertsManager.AddAlert throws. Under the present lines the exception is traced, the set goes from two entries to none, the file is overwritten with an empty set, and neither A nor B is ever mentioned again unless a fresh event arrives for them. Under the new lines AddAlert returns false, the set still holds A and B, and the timer is started again with 300000 milliseconds, so the same two names are offered again five minutes later.

There is a quieter loss in the same place. FirewallProtectionDisableAlert puts a workstation into FirewallDisabledWks when event 7016 arrives and the key is not there yet, and then sets IsDirty to true. It probably does so on a different thread from the timer's. If C is recorded after Keys.ToList() has run but before the clear, the alert names A and B while the clear removes A, B and C. C has been dropped without being reported. The cure is to remove exactly what the alert named: I keep the list in a local, hand that list to AlertInfo, and remove only those keys afterwards. In the example C stays pending and is what the next save writes.

For the removal I rely on FirewallDisabledWks having a Remove that takes a key. It already answers to Keys, Clear, ContainsKey and an indexer by key, so it is probably an ordinary dictionary, and Remove is the natural call. The alternative of swapping in a fresh FirewallDisabledDetails before raising the alert, and merging the old one back on failure, also works, but it turns the failure path into the complicated one. I prefer that a refused alert means nothing in the set is touched.

Acceptance here can only mean that the alert manager did not throw. The present call ignores any return value, and I do not know that there is one, so AddAlert returns true after the call and false from the catch block. The trace text stays as it is.

The save has a matching weakness. SaveFirewallDisabledInfoHandler opens the real file with FileMode.Create, which truncates it before a single byte is serialized. If Serialize then throws, for instance because the set changes while it is being walked, the previous good contents are already gone and what remains is empty or partial. A restart in that state has nothing usable to read back. On top of that the flag is cleared before the write and stays false after a failure, so nothing remembers that the file is out of date.

I therefore write to a neighbouring file with a .tmp suffix and put it in place only when serialization has finished. File.Replace needs an existing target, so the very first save uses File.Move. The content is the same BinaryFormatter output of the same object, so files saved today remain readable and the format does not change. A leftover temporary file from a failed attempt does no harm, since the next attempt creates it afresh. Serializing into memory first would be a little shorter, but it would still leave the real file truncated if the disk write itself failed.

The flag becomes the memory of an unfinished save. It is still cleared before writing, so a change flagged during the write is not wiped out by the end of that write, but the catch block sets it back to true. This is the one difference a user of the class can observe directly: after a failed save IsDirty reads true where it used to read false. FirewallProtectionDisableAlert only assigns it, so it gets the same immediate save as before.

Two threads can also want to save at once, the worker through IsDirty and the timer at the end of a tick. The stream is opened with FileShare.None, so today the later one can fail simply because the earlier one is still writing, and with a shared temporary name they would certainly get in each other's way. A small lock around the file work settles that. I deliberately do not hold it while the alert is being raised, because the alert manager may wait on its own worker thread, and that worker may be waiting to save.

The lock does not make the set itself safe. The caller changes the dictionary without any lock, and fixing that would need a change on its side. What I can do here is make a collision recoverable: if serialization trips over a concurrent change, the last good file survives and the flag stays set, and the caller's own assignment of IsDirty usually saves again straight away.

Retrying needs a timer whose spacing can vary. A repeating timer with a shortened interval could fire again while a slow alert is still in progress and report the same workstations twice. I set AutoReset to false and let DisplayProc start the timer in a finally block, choosing the hour when everything is settled and five minutes when the alert was refused or the flag is still set. The finally matters, because an exception escaping a one-shot handler would otherwise end the ticking for good. The hour now counts from the end of a tick, which shifts the schedule by however long a tick takes.

A tick with nothing pending raises no alert, as now, but it does save if an earlier save is still outstanding. If the alert is accepted and only the save fails, the workstations are gone from memory while the old file still names them. A restart in that window reports them a second time. I accept that, since a repeated alert is better than a missing one, and the five-minute retry keeps the window short.

ResetPendingFirewallDisabledInfo is public, so it stays and does what it did, though the tick no longer calls it. Its comment should say plainly that it drops everything, reported or not. The header and the comments on the two dirty members also describe the old behaviour and have to follow the new one.

A test should pin down four cases. An alert manager that throws once must leave A and B pending, and a second tick must report both and empty the set. A workstation added from inside the fake AddAlert must still be pending afterwards and present in the file. A save that fails because another handle holds the target must leave the old contents readable and IsDirty true. Once that handle is released, a tick with an empty set must bring the file up to date and set the flag back to false.

@@ -3,8 +3,10 @@
  * common application data folder, so pending entries outlive a restart. Construction starts an
  * hourly timer and then reads back any saved set. FirewallProtectionDisableAlert records
  * workstations and sets IsDirty, which writes the file right away. Each tick with at least one
- * workstation raises a single alert with model id 2011 naming all of them, then empties the set
- * and saves the empty state.
+ * workstation raises a single alert with model id 2011 naming all of them. Once the alert is
+ * accepted, those workstations leave the set and the rest is saved; if it is refused, they stay
+ * pending. A tick that ends with a refused alert or an unsaved set is followed by another one
+ * after five minutes instead of an hour.
  */
 using System;
 using System.IO;
@@ -23,9 +25,17 @@
         private readonly Tracing _Tracer = new Tracing("AntiVirus Velmeto", "PendingFirewallDisabledAlertInfo");
 
         #region Class Members
-        /// <summary>
-        /// Assigning this directly does not write the file; the IsDirty property is the path that
-        /// saves.
+        // One hour in milliseconds.
+        private const double AlertInterval = 3600000;
+        // Five minutes in milliseconds, used after a tick that left an alert or a save undone.
+        private const double RetryInterval = 300000;
+        // Keeps two threads from writing the file at the same time. Never held while an alert is
+        // being raised.
+        private readonly object _SaveLock = new object();
+
+        /// <summary>
+        /// Assigning this directly does not write the file at once; the IsDirty property is the
+        /// path that saves immediately. A tick saves if this is still true.
         /// </summary>
         public bool _IsDirty { get; set; }
         /// <summary>
@@ -56,44 +66,94 @@
 
         private void ResetTimer()
         {
-            // One hour in milliseconds, repeating, so entries recorded between ticks wait until
-            // the next tick: one added at minute 30 is reported at minute 60.
-            AlertTimer = new System.Timers.Timer(3600000); //every hour
+            // Entries recorded between ticks wait until the next tick: one added at minute 30 is
+            // reported at minute 60. The timer fires once and DisplayProc starts it again, so
+            // ticks never overlap.
+            AlertTimer = new System.Timers.Timer(AlertInterval);
+            AlertTimer.AutoReset = false;
             AlertTimer.Elapsed += DisplayProc;
             AlertTimer.Start();
         }
 
         private void DisplayProc(object sender, ElapsedEventArgs e)
         {
-            AlertInfo alertInfo = null;
-            // Nothing is raised or saved when no workstation is pending.
-            if (FirewallDisabledDetails.FirewallDisabledWks.Keys.Count > 0)
-            {
-                alertInfo = new AlertInfo(new AlertModelId(AntiVirusConstants.ProductId, 2011), FirewallDisabledDetails.FirewallDisabledWks.Keys.ToList(),
-                                       AntiVirusResourceMgr.GetString("tag_FirewallDisabledAlertDetails"));
-                AddAlert(alertInfo);
-                // AddAlert never throws, so the pending set is emptied and saved whether or not
-                // the alert was accepted.
-                ResetPendingFirewallDisabledInfo();
-            }
+            bool delivered = false;
+            try
+            {
+                delivered = ReportPendingWorkstations();
+                // Covers the workstations just reported as well as a save that failed earlier.
+                if (_IsDirty)
+                {
+                    SaveFirewallDisabledInfoHandler();
+                }
+            }
+            finally
+            {
+                AlertTimer.Interval = delivered && !_IsDirty ? AlertInterval : RetryInterval;
+                AlertTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises one alert for all pending workstations and drops them once it is accepted.
+        /// Returns false only when the alert was refused and they are still pending.
+        /// </summary>
+        private bool ReportPendingWorkstations()
+        {
+            if (FirewallDisabledDetails.FirewallDisabledWks.Keys.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the workstations in this list are dropped below, so one recorded while the
+            // alert is being raised waits for the next tick.
+            var reported = FirewallDisabledDetails.FirewallDisabledWks.Keys.ToList();
+            AlertInfo alertInfo = new AlertInfo(new AlertModelId(AntiVirusConstants.ProductId, 2011), reported,
+                                   AntiVirusResourceMgr.GetString("tag_FirewallDisabledAlertDetails"));
+            if (!AddAlert(alertInfo))
+            {
+                return false;
+            }
+
+            foreach (var workstation in reported)
+            {
+                FirewallDisabledDetails.FirewallDisabledWks.Remove(workstation);
+            }
+            // DisplayProc saves right after this returns.
+            _IsDirty = true;
+            return true;
         }
 
         private void SaveFirewallDisabledInfoHandler()
         {
-            // Reset before writing, so the flag is false afterwards even if serialization throws.
-            _IsDirty = false;
             BinaryFormatter bf = new BinaryFormatter();
             try
             {
-                // FileMode.Create truncates or creates the file, so a save replaces the previous
-                // contents completely.
-                using (Stream fs = new FileStream(BinFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    bf.Serialize(fs, FirewallDisabledDetails);
+                lock (_SaveLock)
+                {
+                    // Reset before writing, so a change flagged during the write is not lost.
+                    _IsDirty = false;
+                    // The previous file stays untouched until the new contents are complete.
+                    string tempFilePath = BinFilePath + ".tmp";
+                    using (Stream fs = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        bf.Serialize(fs, FirewallDisabledDetails);
+                    }
+                    // File.Replace needs an existing target, which the very first save lacks.
+                    if (File.Exists(BinFilePath))
+                    {
+                        File.Replace(tempFilePath, BinFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFilePath, BinFilePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The file is out of date, so the next tick has to try again.
+                _IsDirty = true;
                 _Tracer.Error("Got exception in PendingFirewallDisabledAlertInfo.SaveFirewallDisabledInfoHandler().", ex);
             }
         }
@@ -122,15 +182,18 @@
             }
         }
 
-        private void AddAlert(AlertInfo alertInfo)
+        // Returns false when the alert manager threw; the exception is traced, not passed on.
+        private bool AddAlert(AlertInfo alertInfo)
         {
             try
             {
                 _OwnerServer.AlertsManager.AddAlert(alertInfo);
+                return true;
             }
             catch (Exception ex)
             {
                 _Tracer.Error("Got exception in PendingFirewallDisabledAlertInfo.AddAlert().", ex);
+                return false;
             }
         }
 
@@ -144,8 +207,9 @@
         }
 
         /// <summary>
-        /// A true value triggers an immediate save, after which the flag reads false again; false
-        /// is stored without saving.
+        /// A true value triggers an immediate save, after which the flag reads false again. If the
+        /// save fails, the flag stays true and the next tick tries again. False is stored without
+        /// saving.
         /// </summary>
         public bool IsDirty
         {
@@ -165,8 +229,8 @@
         #endregion
 
         /// <summary>
-        /// Saving the emptied set keeps a restart from reporting the same workstations a second
-        /// time.
+        /// Drops every pending workstation, reported or not. Saving the emptied set keeps a
+        /// restart from bringing them back.
         /// </summary>
         public void ResetPendingFirewallDisabledInfo()
         {
